The two audit-log senders, one for decrypt records and one for trade downloads, each carry their own full copy of the same three required-value checks: Ati, SubTaobaoUserNick and the public IP. The copies differ only in which record the nick is read from, so any change to the rule has to be made twice and can easily drift. Please have the blank-value rule stated once and used by both senders. Behaviour must stay as it is: the same checks in the same order, with the same exception type and message texts.

Both audit-log senders start the same way. They read userIp from AppStatusService.PublicNetworkIP, then run three blocks that each test a string with string.IsNullOrWhiteSpace and throw a plain Exception with a fixed text. The first looks at UserIdHelper.Ati, the second at SubTaobaoUserNick on the incoming record, the third at userIp. Set side by side, the twelve lines differ in a single expression: the variable the nick is read from. Everything else is a literal copy.

The cost is in maintenance rather than in a wrong result. What counts as a missing value, and what is thrown for it, is written six times across the two methods. If someone decides to tighten the test or throw a more specific exception, they have to find all six, and nothing ties the two methods together if one is missed. The repetition also pushes the interesting part of each method, the parameters that get sent, well down the page behind boilerplate.

I want one small private helper, RequireAuditValue, which takes a value and a message and throws an Exception with that message when the value is null, empty or whitespace. Each sender then has three consecutive calls in place of three if blocks. It needs no instance state, so it can be static. It belongs at the top of the region that holds the two senders, just before the first of them, where a reader meets the rule before its uses.

The more obvious move is a single method that performs all three checks and takes the nick and the IP as arguments. I decide against it because of evaluation order. Today Ati is tested before the record is touched at all. If the nick becomes an argument of a combined check, the record is dereferenced at the call site, ahead of the Ati test. With an empty Ati and a null record, the present lines throw an Exception saying "Ati为空!", while the combined form would raise a NullReferenceException. That is an odd corner, but a refactor should not move it. One call per value keeps each property read exactly where it happens now. The price is that the three message texts still appear in both senders, which I accept, since the call lists are short and easy to compare.

Take an Ati of "abc", a nick of two spaces and a filled-in public IP. Under the present lines the first test passes, the second finds only whitespace and an Exception with "SubTaobaoUserNick为空!" is thrown before the IP is looked at. Under the new lines the first call returns, the second throws the same exception type with the same text, and the third is never reached. For an empty Ati with a null record, both versions stop at the first check with "Ati为空!", because the second call's argument has not yet been evaluated.

When all three values are filled, the calls simply return and execution goes on to the creation of webUtils and the parameters dictionary, as it does now. I leave the dictionaries alone even though they share several entries. Their contents go to a remote endpoint, and the order of entries may matter there, so merging them would be a different and riskier piece of work than removing repeated checks.

The exception is now thrown one frame deeper, so a stack trace would show the helper on top. The throw still happens within each sender's own try, so the handling of it should be unaffected. The type stays Exception and the text is unchanged, which is probably all that the handlers and callers rely on. The helper stays private, so it adds nothing for other classes to depend on.

A test should pin, for each sender, the message for each value missing on its own, and the precedence when several are missing: Ati first, then the nick, then "ip地址为空!". A whitespace-only value is worth including alongside null and empty, since it separates this rule from a plain emptiness test. The case of an empty Ati with a null record is the one that guards the evaluation order, and it is the one most likely to break if somebody later folds the three calls into one.

@@ -156,6 +156,18 @@
 
         #region 阿里日志
 
+        /// <summary>
+        /// Throws an Exception carrying message when value is null, empty or whitespace. The audit
+        /// log methods call it once per required value, inside their own try.
+        /// </summary>
+        private static void RequireAuditValue(string value, string message)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new Exception(message);
+            }
+        }
+
 
         /// <summary>
         /// 淘大日志
@@ -169,18 +181,9 @@
             try
             {
                 string userIp = AppStatusService.PublicNetworkIP;
-                if (string.IsNullOrWhiteSpace(UserIdHelper.Ati))
-                {
-                    throw new Exception("Ati为空!");
-                }
-                if (string.IsNullOrWhiteSpace(alibabaDecryptInfo.SubTaobaoUserNick))
-                {
-                    throw new Exception("SubTaobaoUserNick为空!");
-                }
-                if (string.IsNullOrWhiteSpace(userIp))
-                {
-                    throw new Exception("ip地址为空!");
-                }
+                RequireAuditValue(UserIdHelper.Ati, "Ati为空!");
+                RequireAuditValue(alibabaDecryptInfo.SubTaobaoUserNick, "SubTaobaoUserNick为空!");
+                RequireAuditValue(userIp, "ip地址为空!");
                 WebUtils webUtils = new WebUtils();
                 // decryptTime, logTime and time each come from their own read of
                 // TimeService.ServerTime, converted to milliseconds by
@@ -243,18 +246,9 @@
             try
             {
                 string userIp = AppStatusService.PublicNetworkIP;
-                if (string.IsNullOrWhiteSpace(UserIdHelper.Ati))
-                {
-                    throw new Exception("Ati为空!");
-                }
-                if (string.IsNullOrWhiteSpace(alibabaLogInfo.SubTaobaoUserNick))
-                {
-                    throw new Exception("SubTaobaoUserNick为空!");
-                }
-                if (string.IsNullOrWhiteSpace(userIp))
-                {
-                    throw new Exception("ip地址为空!");
-                }
+                RequireAuditValue(UserIdHelper.Ati, "Ati为空!");
+                RequireAuditValue(alibabaLogInfo.SubTaobaoUserNick, "SubTaobaoUserNick为空!");
+                RequireAuditValue(userIp, "ip地址为空!");
                 WebUtils webUtils = new WebUtils();
                 TopDictionary parameters = new TopDictionary
                 {
